Recording a security PIN or logout event can break the action it describes. If the current app or its brand is not available when one of these events is recorded, the exception goes straight back to the screen that is setting, skipping, toggling or resetting a PIN, or logging the user out. Analytics should never get in the way there. A failure while recording any of these events should stay out of the caller's path and leave a diagnostic line saying which event was lost and why. Successfully recorded events must carry the same data as today, and other events keep their current behaviour.

The security PIN and logout methods all do the same thing today. Each fills a Properties bag with the platform, the Settings category, a label and the brand name, then hands the user ID, the event name and the bag to SegmentAnalyticsTrackEvent. Nothing in those bodies deals with failure, so whatever goes wrong while the bag is built or sent travels up to whoever called the method.

The most obvious way for that to happen is in the bag itself. The brand comes from App.CurrentApp.Brand.Name, a chain of dereferences. If CurrentApp or Brand is null at that moment, the initializer throws a NullReferenceException before SegmentAnalyticsTrackEvent is even reached. The DeviceInfo read and the send call are further places where an exception can start, though I regard those as less likely.

What makes this worth fixing for this group in particular is what the callers are doing. The PIN entry view model records skipped and created events, and the settings view model records reset and reset confirmed. Those are steps that decide whether someone gets into the app. If the tracking call sits before the rest of the step, an exception from it probably leaves the step half done, and the user sees a PIN or logout problem whose real cause is a missing brand name.

Take SECURITY_PIN_CREATED with user ID "42" while Brand is null. Under the present lines the initializer throws on Brand.Name, no event goes out, and the caller receives a NullReferenceException whose message says nothing about analytics or which event was involved. With the new code the same call returns normally, still sends nothing, and writes a line that starts with Segment event, gives the value of SECURITY_PIN_CREATED_EVENT in quotes, says it was not recorded, and ends with the exception text including its stack trace.

The ordinary case has to come out identical. SECURITY_PIN_TOGGLED with "42" and true, on Android with a brand named "North", gives a bag today with platform "Android", the Settings category, the toggled event name as label, brand "North" and the active key set to true. After the change the bag holds the same five keys with the same values, added in the same order, and goes out under the same event name.

I could put a try and catch in each of the eight methods. That would repeat the same handler and the same message eight times around bodies that are already near copies of each other, and the first later adjustment to the message would miss one of them. Since seven of the eight differ only in the event constant, a single private method, TrackAccessEvent, can own the bag, the send and the catch, and each public method shrinks to one call naming its event.

The toggled event is the exception, because it also carries the active flag. I let TrackAccessEvent take an optional Action over Properties that runs after the shared keys are in place. The lambda calls Add with the same key and the same bool that the initializer uses now, so the compiler picks the same overload and the value is stored the same way. Passing a second bag and copying it across would be possible, but it needs a loop and leans on more of the Properties type than this class uses so far.

Another option is to guard only the brand, with null-conditional access, and send the event without it. I decide against that. It would produce events whose brand is empty, which whoever reads the analytics data would have to learn to interpret, and it would cover just one of the possible failures. Dropping the event and saying so leaves the data that does arrive as trustworthy as it is now, and the event is lost in that situation today anyway.

Catching Exception is broad, and I would not do it in code whose result matters to the caller. Here the methods return void and only record that something happened, so there is no outcome the caller could act on. A narrow catch for NullReferenceException would handle the likely case and still let a failure from the platform read or from the send break a logout, which is the very thing to prevent.

A silent catch would swap a visible problem for an invisible one, so the handler has to say something. I write to Console, which on Android and iOS ends up in the device log, and unlike Debug.WriteLine it is not compiled out of release builds. The line contains the event name and the full exception. I leave the user ID out on purpose, because the event name and stack trace are enough to find the cause and a device log is no place for identifiers.

There is one limit to be honest about. The catch covers whatever SegmentAnalyticsTrackEvent throws while it runs on the calling thread. If that method hands work to a background task, a failure there does not come back through this call, either now or afterwards. It probably queues the event with the library and returns, but that should be checked before anyone reads the absence of a log line as proof of delivery.

I keep the scope to the PIN and logout events instead of putting the protection inside SegmentAnalyticsTrackEvent. Protection there would not help with the main case, since the brand is read before that method is entered. It would also change the behaviour of every event that goes through it, which is a wider decision than this one. Public names and parameters stay as they are, so existing calls compile unchanged; the only thing a caller can notice is that these eight methods no longer throw.

The surrounding text needs a little care too. The comment at the top of the file closes with how arguments are put in the bag, and it needs a sentence on where the PIN and logout events build theirs and what happens when recording fails. Action, Exception and Console all live in System, so that using directive goes in beside the Segment ones.

A test should pin down both sides. With no brand available, each of the eight methods should return without throwing, send nothing, and write a line that contains its own event name; checking the name matters, because a pasted wrong constant is the likeliest slip in one-line methods. With a brand present, each should send its own event name, a label equal to it, the Settings category and the brand, and SECURITY_PIN_TOGGLED should carry active as true and as false according to its argument. The static App.CurrentApp makes the first half awkward to arrange, so it may need a small amount of setup around that property.

@@ -7,8 +7,10 @@
  * to SegmentAnalyticsTrackEvent. REMOVE_MY_DATA_OPENED and ACCOUNT_DELETED differ: their caller
  * supplies the platform, category, label and brand instead of the method computing them. No method
  * keeps state between calls, and arguments go into the bag exactly as given, with no checks for
- * null or empty values.
+ * null or empty values. The security PIN and logout events build their bag in TrackAccessEvent,
+ * which keeps a failure to record the event away from the caller and writes it to the console.
  */
+using System;
 using Segment.Analytics;
 using Segment.Analytics.Compat;
 using Xamarin.Essentials;
@@ -244,41 +246,17 @@
         /// </summary>
         public void SECURITY_PIN_STARTED(string user_ID)
         {
-            Properties pr = new Properties()
-            {
-                { PLATFORM_PROPERTY,  DeviceInfo.Platform.ToString() },
-                { CATEGORY_PROPERTY, SETTINGS_CATEGORY },
-                { LABEL_PROPERTY, SECURITY_PIN_STARTED_EVENT },
-                { SOURCE_BRAND_PROPERTY, App.CurrentApp.Brand.Name }
-            };
-
-            SegmentAnalyticsTrackEvent(user_ID, SECURITY_PIN_STARTED_EVENT, pr);
+            TrackAccessEvent(user_ID, SECURITY_PIN_STARTED_EVENT);
         }
 
         public void SECURITY_PIN_SKIPPED(string user_ID)
         {
-            Properties pr = new Properties()
-            {
-                { PLATFORM_PROPERTY,  DeviceInfo.Platform.ToString() },
-                { CATEGORY_PROPERTY, SETTINGS_CATEGORY },
-                { LABEL_PROPERTY, SECURITY_PIN_SKIPPED_EVENT},
-                { SOURCE_BRAND_PROPERTY, App.CurrentApp.Brand.Name }
-            };
-
-            SegmentAnalyticsTrackEvent(user_ID, SECURITY_PIN_SKIPPED_EVENT, pr);
+            TrackAccessEvent(user_ID, SECURITY_PIN_SKIPPED_EVENT);
         }
 
         public void SECURITY_PIN_CREATED(string user_ID)
         {
-            Properties pr = new Properties()
-            {
-                { PLATFORM_PROPERTY,  DeviceInfo.Platform.ToString() },
-                { CATEGORY_PROPERTY, SETTINGS_CATEGORY },
-                { LABEL_PROPERTY, SECURITY_PIN_CREATED_EVENT },
-                { SOURCE_BRAND_PROPERTY, App.CurrentApp.Brand.Name }
-            };
-
-            SegmentAnalyticsTrackEvent(user_ID, SECURITY_PIN_CREATED_EVENT, pr);
+            TrackAccessEvent(user_ID, SECURITY_PIN_CREATED_EVENT);
         }
 
         /// <summary>
@@ -304,16 +282,7 @@
         /// </summary>
         public void SECURITY_PIN_TOGGLED(string user_ID, bool active)
         {
-            Properties pr = new Properties()
-            {
-                { PLATFORM_PROPERTY,  DeviceInfo.Platform.ToString() },
-                { CATEGORY_PROPERTY, SETTINGS_CATEGORY },
-                { LABEL_PROPERTY, SECURITY_PIN_TOGGLED_EVENT },
-                { SOURCE_BRAND_PROPERTY, App.CurrentApp.Brand.Name },
-                { ACTIVE_PROPERTY, active}
-            };
-
-            SegmentAnalyticsTrackEvent(user_ID, SECURITY_PIN_TOGGLED_EVENT, pr);
+            TrackAccessEvent(user_ID, SECURITY_PIN_TOGGLED_EVENT, pr => pr.Add(ACTIVE_PROPERTY, active));
         }
 
         /// <summary>
@@ -322,15 +291,7 @@
         /// </summary>
         public void SECURITY_PIN_RESET(string user_ID)
         {
-            Properties pr = new Properties()
-            {
-                { PLATFORM_PROPERTY,  DeviceInfo.Platform.ToString() },
-                { CATEGORY_PROPERTY, SETTINGS_CATEGORY },
-                { LABEL_PROPERTY, SECURITY_PIN_RESET_EVENT},
-                { SOURCE_BRAND_PROPERTY, App.CurrentApp.Brand.Name }
-            };
-
-            SegmentAnalyticsTrackEvent(user_ID, SECURITY_PIN_RESET_EVENT, pr);
+            TrackAccessEvent(user_ID, SECURITY_PIN_RESET_EVENT);
         }
 
         /// <summary>
@@ -373,41 +334,17 @@
         /// </summary>
         public void LOGOUT(string user_ID)
         {
-            Properties pr = new Properties()
-            {
-                { PLATFORM_PROPERTY,  DeviceInfo.Platform.ToString() },
-                { CATEGORY_PROPERTY, SETTINGS_CATEGORY },
-                { LABEL_PROPERTY, LOGOUT_EVENT},
-                { SOURCE_BRAND_PROPERTY, App.CurrentApp.Brand.Name }
-            };
-
-            SegmentAnalyticsTrackEvent(user_ID, LOGOUT_EVENT, pr);
+            TrackAccessEvent(user_ID, LOGOUT_EVENT);
         }
 
         public void LOGOUT_CANCELLED(string user_ID)
         {
-            Properties pr = new Properties()
-            {
-                { PLATFORM_PROPERTY,  DeviceInfo.Platform.ToString() },
-                { CATEGORY_PROPERTY, SETTINGS_CATEGORY },
-                { LABEL_PROPERTY, LOGOUT_CANCELLED_EVENT},
-                { SOURCE_BRAND_PROPERTY, App.CurrentApp.Brand.Name }
-            };
-
-            SegmentAnalyticsTrackEvent(user_ID, LOGOUT_CANCELLED_EVENT, pr);
+            TrackAccessEvent(user_ID, LOGOUT_CANCELLED_EVENT);
         }
 
         public void SECURITY_PIN_RESET_CONFIRMED(string user_ID)
         {
-            Properties pr = new Properties()
-            {
-                { PLATFORM_PROPERTY,  DeviceInfo.Platform.ToString() },
-                { CATEGORY_PROPERTY, SETTINGS_CATEGORY },
-                { LABEL_PROPERTY, SECURITY_PIN_RESET_CONFIRMED_EVENT },
-                { SOURCE_BRAND_PROPERTY, App.CurrentApp.Brand.Name }
-            };
-
-            SegmentAnalyticsTrackEvent(user_ID, SECURITY_PIN_RESET_CONFIRMED_EVENT, pr);
+            TrackAccessEvent(user_ID, SECURITY_PIN_RESET_CONFIRMED_EVENT);
         }
 
         /// <summary>
@@ -510,5 +447,33 @@
             SegmentAnalyticsTrackEvent(user_ID, PHONE_INTERVIEW_NUMBER_UPDATED_EVENT, pr);
         }
 
+        /// <summary>
+        /// Sends a security PIN or logout event under the Settings category: the four shared keys
+        /// first, then whatever addValues puts in the bag. These events accompany steps that let
+        /// the user in or out of the app, so a failure here is written to the console and never
+        /// thrown to the caller. The message leaves out the user ID.
+        /// </summary>
+        private void TrackAccessEvent(string user_ID, string event_name, Action<Properties> addValues = null)
+        {
+            try
+            {
+                Properties pr = new Properties()
+                {
+                    { PLATFORM_PROPERTY,  DeviceInfo.Platform.ToString() },
+                    { CATEGORY_PROPERTY, SETTINGS_CATEGORY },
+                    { LABEL_PROPERTY, event_name },
+                    { SOURCE_BRAND_PROPERTY, App.CurrentApp.Brand.Name }
+                };
+
+                addValues?.Invoke(pr);
+
+                SegmentAnalyticsTrackEvent(user_ID, event_name, pr);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Segment event \"{event_name}\" was not recorded: {ex}");
+            }
+        }
+
     }
 }
